TypedColumnHeader has two separate places that fill in a new header. Building one from a TypedColumnHeaderInfo sets text, alignment, width, displayed flag and data type on its own, mixed in with a long mapping from type names to .NET types, while building one from explicit values does the same job again. Anything added to a header's initial state has to be remembered twice. Make header state get set up in one place, with the name mapping readable by itself. Callers must notice nothing: same accepted names, same resulting headers, same exception for an unknown name.

The constructor that takes a TypedColumnHeaderInfo does two jobs. It copies Text, Alignment, Display and Width from the info onto the header, and then it runs a switch over info.TheType that assigns m_dataType in each of eight branches. The constructor that takes a type, text, width, alignment and display value stores the same five pieces of state again. So there are two independent routes to a finished header, and nothing in the code forces them to agree.

They already differ in small ways. One goes through the Displayed property and the other writes m_displayed directly. The field also carries an initializer of true, which is overwritten on both routes, so it suggests a default that has no effect. None of this gives a wrong result today, but a sixth piece of state could easily be added to one constructor and forgotten in the other. Stored column layouts are probably what passes through the info route, since the state bag code builds headers from info objects, so an omission there would only show up after a layout is restored.

The cause is that the type has to be worked out from a name before the five-value constructor can be called, and the switch sits in a constructor body, where it is too late to chain. Once the mapping is a static function from name to Type, its result can be an argument in a this(...) call. The info constructor then has an empty body, and the five-value constructor is the only one that writes the fields. I call the function DataTypeFromName and keep it private, because nobody outside needs it.

I considered a static dictionary from name to Type instead of a switch. It would be about as short, but it treats a null name differently: a dictionary lookup throws ArgumentNullException on a null key, whereas a switch on a null string falls to the default branch and throws the plain ArgumentException with the text "unexpected type". Keeping the switch keeps that result without an extra check. Returning directly from each case also drops the repeated assignment and break, so each name sits on one line beside its type.

The other option is a shared initialisation method called from both constructors. That removes the duplication too, but it leaves each constructor free to forget the call, and it rules out a readonly field. With chaining, m_dataType is assigned in exactly one constructor, so I can mark it readonly. That fits the Type property, which only has a getter. m_displayed stays writable because it has a public setter, and it loses its initializer since the five-value constructor always assigns it.

Take an info with TheType "int32", Text "Size", Width 80, right alignment and Display false. Under the present lines the header gets its text, alignment, flag and width one by one, with the flag going from true to false on the way, and then the switch sets m_dataType to typeof(int). Under the new lines DataTypeFromName("int32") returns typeof(int) first, and the five values go to the other constructor together. The finished header has the same text, width, alignment, flag and type. Width is now set before TextAlign rather than after it, which should not matter for a header that is not yet in any list.

Now take TheType "String" with a capital S. Today the four properties are set, the switch finds no match, and ArgumentException with "unexpected type" leaves the constructor. In the new form the same exception with the same text comes from the function, only before any property is set. The caller gets no header object in either case, so the difference in timing cannot be seen from what is returned. The matching stays case-sensitive, and the comment saying so moves along with the mapping.

One ordering detail is worth being honest about. If an info carried both an undefined alignment value and an unknown type name, the alignment is probably rejected first today, and the name will be rejected first afterwards. Both are argument errors and the combination needs corrupt data, so I accept that. A null info fails on its first member access either way, assuming the info type is a class.

The public signatures all stay as they are. Code that builds headers from an info, that checks Displayed while walking the columns, or that reads Type to decide how to sort compiles as before and gets the same values. The comment at the top of the file gains a sentence on where initial state is set, and a short remark in the five-value constructor warns that the two fields have no initializers to fall back on.

A test should pin the mapping: each of the eight names gives its type, and "String", null and an arbitrary word each throw ArgumentException. A second one should build a header from an info with Display false and a non-default alignment and compare text, width, alignment, flag and type. That second test guards the argument order in the chained call.

@@ -2,7 +2,8 @@
  * ColumnHeader that also carries the .NET type of its column's data and a displayed flag.
  * ListViewColumnSorter reads Type to choose how cell text is parsed before comparing. Headers come
  * either from a TypedColumnHeaderInfo, whose type name maps to a Type, or from explicit values;
- * the shorter constructors default to string type and displayed true.
+ * the shorter constructors default to string type and displayed true. Every constructor ends in the
+ * one that takes all five values, which alone sets up the header's initial state.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,8 +17,8 @@
 	[Serializable()]
 	public class TypedColumnHeader : ColumnHeader
 	{
-		private Type m_dataType;
-		private bool m_displayed = true;
+		private readonly Type m_dataType;
+		private bool m_displayed;
 
 		public TypedColumnHeaderInfo Info
 		{
@@ -27,43 +28,8 @@
 		}
 
 		public TypedColumnHeader(TypedColumnHeaderInfo info)
+			: this(DataTypeFromName(info.TheType), info.Text, info.Width, info.Alignment, info.Display)
 		{
-			Text = info.Text;
-			TextAlign = info.Alignment;
-			Displayed = info.Display;
-			Width = info.Width;
-
-			// Only these lowercase names match, case-sensitively; "String" or any other name
-			// throws ArgumentException.
-			switch (info.TheType)
-			{
-				case "string":
-					m_dataType = typeof(string);
-					break;
-				case "double":
-					m_dataType = typeof(double);
-					break;
-				case "single":
-					m_dataType = typeof(float);
-					break;
-				case "int32":
-					m_dataType = typeof(int);
-					break;
-				case "int16":
-					m_dataType = typeof(short);
-					break;
-				case "int64":
-					m_dataType = typeof(long);
-					break;
-				case "datetime":
-					m_dataType = typeof(DateTime);
-					break;
-				case "boolean":
-					m_dataType = typeof(bool);
-					break;
-				default:
-					throw new ArgumentException("unexpected type");
-			}
 		}
 
 		public TypedColumnHeader(Type type, string text, int width, HorizontalAlignment alignment, bool display)
@@ -71,6 +37,8 @@
 			Text = text;
 			Width = width;
 			TextAlign = alignment;
+			// Every other constructor ends up here. These two fields have no initializers, so a
+			// constructor that does not chain to this one has to set them itself.
 			m_dataType = type;
 			m_displayed = display;
 		}
@@ -108,5 +76,26 @@
 		{
 			get { return m_dataType; }
 		}
+
+		/// <summary>
+		/// Maps the type name held by a TypedColumnHeaderInfo to its Type. Only these lowercase
+		/// names match, case-sensitively; "String" or any other name throws ArgumentException.
+		/// </summary>
+		private static Type DataTypeFromName(string typeName)
+		{
+			switch (typeName)
+			{
+				case "string": return typeof(string);
+				case "double": return typeof(double);
+				case "single": return typeof(float);
+				case "int32": return typeof(int);
+				case "int16": return typeof(short);
+				case "int64": return typeof(long);
+				case "datetime": return typeof(DateTime);
+				case "boolean": return typeof(bool);
+				default:
+					throw new ArgumentException("unexpected type");
+			}
+		}
 	}
 }
